A value that contains a space cannot survive a command line string. Exporting the options writes such a value bare, and parsing a string splits it at every blank, so a path like C:\My Files comes back as two arguments, and typing quotes around it only leaves the quote characters in the pieces. Callers should be able to ask for double-quoted values when parsing a string and when exporting, including values that contain quotes themselves and, when parsing, an explicitly empty value. This must be opt-in on both sides: anyone who does not ask gets exactly today's results.

The string overload of Parse cuts its input with a plain Split over a fixed set of characters, among them space, tab and the line breaks, and drops the empty pieces. Nothing in that step knows about grouping, so no spelling of the input lets a blank end up inside an argument. ToCmdLine has the matching gap: for a non-empty value it appends the token, the name, a space and then opt.Value as it stands. The class can therefore produce a line that its own parser takes apart differently.

Take the token "/" and an option named out whose value is C:\My Files. ToCmdLine writes /out C:\My Files, and Parse turns that into three pieces: /out, C:\My and Files. Adding quotes by hand does not help, because /out "C:\My Files" gives /out, "C:\My and Files", with the quote characters still attached. With quoting asked for, the export becomes /out "C:\My Files", and parsing that gives two pieces, /out and C:\My Files.

I want this to be opt-in. A string that contains quote characters already has a defined result today, and changing it silently could surprise someone whose values really include them. I know of a caller that parses with "/" as the token and passes its text plus false for the case setting; a trailing optional parameter, allowQuotes, leaves that call compiling and on the plain Split path. ToCmdLine gets an optional quoteValues in the same way, also off by default, since its text may be read by something that does not expect quotes.

The separators have to be one shared set. The splitter needs them to know where an argument ends, and the exporter needs them to know which values must be quoted; if the two lists drifted apart, a value could be written bare and then split again. So I move the existing characters into a static Separators field, unchanged and in the same order, and use it in all three spots. A regular expression could do the splitting too, but the doubled-quote rule and an unclosed quote are easier to follow in a short loop.

For a quote inside a value I double it rather than use a backslash escape. Backslashes are ordinary in Windows paths, and giving them a meaning would damage exactly the values this is for. So say "hi" is exported as "say ""hi""", and the splitter reads each doubled quote within a quoted part as one character, giving back say "hi". The exporter quotes only values that contain a separator or a quote, so simple values look the same in either mode.

Some edges follow from the loop. The piece stays null until something starts it, so repeated separators still yield nothing, while an explicit "" yields an empty argument. A quote may open in the middle of an argument, so a"b c"d reads as ab cd. A quote that is never closed runs to the end of the text instead of throwing, which is lenient but predictable. The exporter still skips empty values, so a quoted empty value is something only the parser accepts.

The new splitter is an iterator, so the remark that the returned sequence is lazy and splits again on each enumeration holds with quoting on, while on the plain path the Split runs once and only the filter that drops empty pieces is repeated. One limit remains: quotes are gone by the time the pieces reach the other Parse overload, so a quoted value that begins with the token is probably still taken for an option there. I leave that alone, because solving it means carrying more than strings between the two overloads.

Tests should pin the default first: /out "C:\My Files" without the new argument must still give the three pieces above. Then, with quoting on, they should cover the two-piece result, the doubled quote, the empty quoted argument, the unclosed quote and runs of blanks. A round trip through ToCmdLine and Parse, with a value holding both a space and a quote, ties the two halves together.

@@ -13,6 +13,9 @@
 		public readonly string rToken;
 		public readonly IEnumerable<Option> rOptions;
 
+		// Characters that end an argument in a command line string.
+		private static readonly char[] Separators = { ' ', '\t', '\v', '\r', '\n', '\f', '\b' };
+
 		private bool HasParsed = false;
 
 		public OptionParser(IEnumerable<Option> options, string token)
@@ -25,6 +28,34 @@
 		{
 			foreach (var o in rOptions)
 				o.Reset();
+		}
+
+		// Splits like the plain way, but keeps double-quoted parts together, even empty ones.
+		private static IEnumerable<string> SplitQuoted(string args)
+		{
+			StringBuilder piece = null;
+			var quoted = false;
+			for (var i = 0; i < args.Length; i++)
+			{
+				var c = args[i];
+				if (!quoted && Separators.Contains(c))
+				{
+					if (piece != null)
+						yield return piece.ToString();
+					piece = null;
+					continue;
+				}
+				piece = piece ?? new StringBuilder();
+				if (c != '"')
+					piece.Append(c);
+				// A doubled quote inside a quoted part stands for one quote character.
+				else if (quoted && i + 1 < args.Length && args[i + 1] == '"')
+					piece.Append(args[++i]);
+				else
+					quoted = !quoted;
+			}
+			if (piece != null)
+				yield return piece.ToString();
 		}
 
 		public void Parse(IEnumerable<string> args, bool matchCase = false)
@@ -63,13 +94,14 @@
 		/// parse args and returns the splitted arg set
 		/// </summary>
 		/// <param name="args"></param>
+		/// <param name="allowQuotes">treat a double-quoted part as one piece, without its quotes</param>
 		/// <returns></returns>
-		public IEnumerable<string> Parse(string args, bool matchCase = false)
+		public IEnumerable<string> Parse(string args, bool matchCase = false, bool allowQuotes = false)
 		{
 			// Empty pieces from repeated separators are dropped, e.g. "-a  b" yields "-a" and "b".
-			var collection =
-				args.Split(new[] { ' ', '\t', '\v', '\r', '\n', '\f', '\b' })
-				.Where(x => !string.IsNullOrEmpty(x));
+			var collection = allowQuotes
+				? SplitQuoted(args)
+				: args.Split(Separators).Where(x => !string.IsNullOrEmpty(x));
 			this.Parse(collection, matchCase);
 			// The returned sequence is lazy and splits again each time it is enumerated.
 			return collection;
@@ -79,8 +111,9 @@
 		/// export options to command line
 		/// note: to export option.Ref, the ref object must be a valid value type, otherwise, export result may be unexpected
 		/// </summary>
+		/// <param name="quoteValues">quote values that would otherwise be split; parse them with allowQuotes</param>
 		/// <returns></returns>
-		public string ToCmdLine()
+		public string ToCmdLine(bool quoteValues = false)
 		{
 			var str = new StringBuilder();
 			foreach (var opt in this.rOptions)
@@ -97,7 +130,11 @@
 				// Options with an empty value, including false booleans, are left out.
 				if (!string.IsNullOrEmpty(opt.Value))
 				{
-					str.Append(rToken + opt.Name + " " + opt.Value + " ");
+					var value = opt.Value;
+					// Inner quotes are doubled, which is how SplitQuoted reads them back.
+					if (quoteValues && value.Any(c => c == '"' || Separators.Contains(c)))
+						value = "\"" + value.Replace("\"", "\"\"") + "\"";
+					str.Append(rToken + opt.Name + " " + value + " ");
 					continue;
 				}
 			}
